The wall review treats the footing more leniently than the wall. The stated limit of three times the thickness or 40 cm between bars is only applied to the four wall faces, so a footing layer with bars too far apart gets no remark. The longitudinal footing ratio is also optimistic: it counts bars across the full footing width, as if none was lost to side cover against the soil. Please hold all four footing layers to the spacing limit, and count only longitudinal bars that fit inside 70 mm side cover. These findings stay warnings; wall results must not change.

The review already states its rule for maximum spacing in the class comment: three times the thickness or 40 cm. Nothing there restricts the rule to the wall stem. The loop that applies it, however, runs over VerticalTierra, VerticalLibre, HorizontalTierra and HorizontalLibre only, with a limit taken from EspesorBase. The footing block checks two steel ratios and the bottom cover, and says nothing about how far apart the bars of its four layers are.

That matters because a ratio check does not stand in for a spacing check. Large bars placed far apart can satisfy 0.18 per cent and still leave wide strips of concrete without steel. Take a footing 300 mm high with only the lower transverse layer active, 20 mm bars at 450 mm. That gives about 698 mm² per metre over 300000 mm², roughly 0.233 per cent, so Mur_RevFootingMin stays silent. The 450 mm spacing is over 400 mm, yet the present footing block adds nothing about it.

The second weakness is in Barras. It divides the whole footing width by the spacing, takes the floor and adds one, which puts the outermost bars right on the concrete edges. The same footing block asks for 70 mm of cover against the soil at the bottom, so the review contradicts itself: it demands cover below and ignores it at the sides. The count is therefore sometimes one bar too high per layer, always in the direction that hides a shortage.

An example shows the effect. With a footing 1500 mm wide and 400 mm high and two longitudinal layers of 12 mm bars at 350 mm, the present code counts floor(4.29) + 1 = 5 bars per layer. Ten bars of 113.1 mm² are about 1131 mm², or 0.188 per cent of 600000 mm², so the check passes. Once the side cover and one bar diameter are discounted, the distance between the axes of the end bars is 1500 − 140 − 12 = 1348 mm, which holds floor(3.85) + 1 = 4 bars. Eight bars give about 905 mm², or 0.151 per cent, and Mur_RevLongMin is raised.

Both gaps concern the same thing, the footing being reviewed less strictly than its own rules suggest, so I treat them together. I move the footing review into its own method, RevisarZapata, called only when TieneZapata is true. Revisar then reads as a sequence of checks, and everything about the footing sits in one place: transverse ratio, longitudinal ratio, spacing and cover. Adding a third concern to the nested block would make an already long method harder to follow.

For spacing I prefer to share the wall's check instead of writing a second loop. The limit becomes SeparacionMaxima, which takes a thickness, and the comparison goes to RevisarSeparacionMaxima, which takes the limit and the groups. The wall passes EspesorBase and its four faces in the same order as now; the footing passes AltoZapata and its four layers. Footing height is the right thickness here, because the transverse ratio already uses it that way.

A tempting shortcut is to append the footing groups to the existing array. That would measure them against the stem: a 120 mm base would impose 360 mm on a footing 400 mm high, whose own limit is 400 mm. It would also check footing layers on walls that have no footing, if those groups happen to be active in the configuration. Keeping the call inside the footing method avoids both mistakes.

For the side cover I use a fixed 70 mm, the value the review already requires against the soil. RecZapataInferior is the other candidate, but it describes the bottom cover, and a user who types 30 mm there would be rewarded with a more generous bar count just when the cover itself is being flagged. The configuration may hold a separate side cover, which would still have to be checked; the fixed minimum fits a review that compares against fixed minimums. The constant is an int, so the cover observation still carries the integer 70 as its second number.

Narrow footings need some thought. When the width is less than twice the cover plus one diameter, the distance between axes is negative, no bar fits, and Barras returns 0; the ratio is then 0 and the warning appears. When the distance is exactly zero, one bar fits and the formula gives 1. I also add a margin of 1e-9 before taking the floor, so that a distance that should be an exact multiple of the spacing does not lose a bar to rounding in a fractional diameter.

Inactive layers stay quiet in the spacing check, since the shared loop skips them, and they still count as no steel in both ratios. The spacing comparison keeps its 1e-6 margin, so 400 mm against a 400 mm limit passes. For thin footings the three-times rule governs: a height of 100 mm gives 300 mm. A height of zero makes the limit zero and flags every active layer with a positive spacing, which seems acceptable, since the transverse footing ratio already falls short on such a geometry.

The new findings use the existing keys Mur_RevSpacingMax and Mur_RevLongMin with their data in the same order, so no new text is needed. The group travels with each observation and tells which layer is concerned. The wording behind Mur_RevSpacingMax is probably neutral about where the bars are, but it should be read once to make sure that it does not speak of the wall only.

On the calling side, MuroEspecialWindow walks through the observations of the current wall, and it also asks whether any wall has one at Error level. Everything I add is an Aviso, so the answer to that second question does not move. What a user does notice is more warnings on some footings, and therefore no Correcto entry for a configuration that used to look clean. That is the purpose of the change.

The order of the existing observations should hold too. The wall spacing warnings keep their position and their sequence of faces. Within the footing, the transverse ratio still comes first, then the longitudinal ratio, and the bottom cover last; the new spacing warnings go between the longitudinal ratio and the cover. The 0.0018 minimum, its 1e-9 margin and the floor of 1 mm² on the denominator are carried over as they are.

Tests should pin down the two examples above: the 450 mm layer yields one Mur_RevSpacingMax on ZapataInferior with 450 and 400, and the 1500 by 400 footing yields Mur_RevLongMin at about 0.151 against 0.18. Beside them I want a layer at exactly 400 mm that stays silent, an inactive layer at a wide spacing that is ignored, and a wall with TieneZapata false that gets no footing remarks. A width of 152 mm with 12 mm bars should count one bar per layer, and 151 mm none. A case with one wall face spaced too widely should confirm that the wall result is the same as today.

@@ -5,7 +5,8 @@
  * into a steel ratio through CuantiaPorMetro. It then compares ratios, spacings, covers and the
  * lap length with their limits, adding a warning or an error through Add for every check that
  * fails. Lengths are in millimetres throughout, as the 400 mm spacing cap and the 70 mm cover
- * show. When no check fails, the list holds a single Correcto observation.
+ * show. RevisarZapata gathers the footing checks: steel ratio in both directions, spacing of the
+ * four layers and bottom cover. When no check fails, the list holds a single Correcto observation.
  */
 using System.Collections.Generic;
 using RalnoVan.Helpers;
@@ -15,13 +16,20 @@
     /*
      * Revisión del armado frente a ACI 318 y criterios de armado, consultivo (el calculista manda):
      *  - cuantías longitudinal (fuste) y transversal (cara) contra el mínimo por temperatura;
-     *  - separación máxima 3 veces el espesor o 40 cm;
+     *  - separación máxima 3 veces el espesor o 40 cm, en las caras del muro y en las capas de la zapata;
      *  - zapata contra el suelo con recubrimiento de 7 cm y recubrimiento mínimo de la cara de tierra;
      *  - traslape de arranques igual o mayor al que calcula el servicio ACI;
-     *  - espaciamiento mínimo libre y zapata con 0.18 por ciento.
+     *  - espaciamiento mínimo libre y zapata con 0.18 por ciento en cada dirección, contando solo las
+     *    barras longitudinales que caben entre los recubrimientos laterales.
      */
     public static class RevisionMuro
     {
+        /// <summary>Tope absoluto de la separación entre barras, en mm.</summary>
+        private const double SepMaxAbsoluta = 400.0;
+
+        /// <summary>Recubrimiento mínimo del concreto colado contra el suelo, en mm.</summary>
+        private const int RecContraSuelo = 70;
+
         /// <summary>
         /// Area of a round bar of diameter d, in mm² when d is in mm; a 12 mm bar gives about 113.1
         /// mm².
@@ -39,6 +47,9 @@
             // then 565.5/200000 ≈ 0.0028.
             return areaPorM / (1000.0 * espesor);                                // entre mm2 de sección transversal por metro
         }
+
+        /// <summary>Separación máxima en mm: la menor entre tres veces el espesor y el tope absoluto.</summary>
+        private static double SeparacionMaxima(double espesor) => System.Math.Min(3.0 * espesor, SepMaxAbsoluta);
 
         public static List<ObservacionMuro> Revisar(GeometriaMuro g, ArmadoMuroConfig c)
         {
@@ -67,16 +78,11 @@
             if (cuantTrans + 1e-9 < minTrans)
                 Add(obs, NivelRevision.Aviso, "Mur_RevHorMin", GrupoMuro.HorizontalTierra, cuantTrans * 100, minTrans * 100);
 
-            // Separación máxima: la menor entre tres veces el espesor y 400 milímetros.
-            double sepMax = System.Math.Min(3.0 * g.EspesorBase, 400.0);
-            // Only the four face groups are checked against the maximum spacing, and inactive ones
-            // are skipped; for example, a 100 mm base gives a 300 mm limit.
-            foreach (var r in new[] { GrupoMuro.VerticalTierra, GrupoMuro.VerticalLibre, GrupoMuro.HorizontalTierra, GrupoMuro.HorizontalLibre })
-            {
-                var a = c[r];
-                if (!a.Activo || a.Separacion <= sepMax + 1e-6) continue;
-                Add(obs, NivelRevision.Aviso, "Mur_RevSpacingMax", r, a.Separacion, sepMax);
-            }
+            // Separación máxima en las caras del muro, con el espesor de la base.
+            // For example, a 100 mm base gives a 300 mm limit. The footing layers have their own
+            // limit, taken from the footing height in RevisarZapata.
+            RevisarSeparacionMaxima(obs, c, SeparacionMaxima(g.EspesorBase),
+                GrupoMuro.VerticalTierra, GrupoMuro.VerticalLibre, GrupoMuro.HorizontalTierra, GrupoMuro.HorizontalLibre);
 
             // Espaciamiento libre mínimo: el mayor entre un diámetro y 25 milímetros.
             foreach (var r in ArmadoMuroConfig.Configurables)
@@ -91,30 +97,7 @@
                     Add(obs, NivelRevision.Error, "Mur_RevSpacingMin", r, a.Separacion);
             }
 
-            // Zapata: 0.18 por ciento mínimo y recubrimiento inferior contra el suelo de 70 milímetros.
-            if (g.TieneZapata)
-            {
-                var lI = c[GrupoMuro.ZapataInferior];
-                var lS = c[GrupoMuro.ZapataSuperior];
-                // Both transverse footing layers are measured against the footing height, which
-                // serves as the thickness.
-                double cuantZap = CuantiaPorMetro(lI, g.AltoZapata) + CuantiaPorMetro(lS, g.AltoZapata);
-                if (cuantZap + 1e-9 < 0.0018)
-                    Add(obs, NivelRevision.Aviso, "Mur_RevFootingMin", GrupoMuro.ZapataInferior, cuantZap * 100, 0.18);
-                // Cuantía longitudinal de la parrilla: el 0.18 por ciento del área total entre las dos capas.
-                var bI = c[GrupoMuro.LongInferior];
-                var bS = c[GrupoMuro.LongSuperior];
-                // For each layer, the number of bars across the footing width times the area of
-                // one bar.
-                double areaL = Barras(bI, g.AnchoZapata) * Area(bI.Diametro) + Barras(bS, g.AnchoZapata) * Area(bS.Diametro);
-                // The denominator is held at 1 mm² or more, so a footing of zero size does not
-                // divide by zero.
-                double cuantLongZap = areaL / System.Math.Max(1.0, g.AnchoZapata * g.AltoZapata);
-                if (cuantLongZap + 1e-9 < 0.0018)
-                    Add(obs, NivelRevision.Aviso, "Mur_RevLongMin", GrupoMuro.LongInferior, cuantLongZap * 100, 0.18);
-                if (c.RecZapataInferior < 70.0)
-                    Add(obs, NivelRevision.Aviso, "Mur_RevCoverEarth", GrupoMuro.ZapataInferior, c.RecZapataInferior, 70);
-            }
+            if (g.TieneZapata) RevisarZapata(obs, g, c);
 
             // Recubrimiento de la cara de tierra: 40 mm hasta barras de 16 mm, 50 mm para mayores.
             double recF = diaMax <= 16 ? 40 : 50;
@@ -141,12 +124,46 @@
             return obs;
         }
 
+        /// <summary>Revisión de la zapata: cuantías en ambas direcciones, separación de las capas y recubrimiento.</summary>
+        private static void RevisarZapata(List<ObservacionMuro> obs, GeometriaMuro g, ArmadoMuroConfig c)
+        {
+            // Both transverse footing layers are measured against the footing height, which
+            // serves as the thickness.
+            double cuantZap = CuantiaPorMetro(c[GrupoMuro.ZapataInferior], g.AltoZapata)
+                + CuantiaPorMetro(c[GrupoMuro.ZapataSuperior], g.AltoZapata);
+            if (cuantZap + 1e-9 < 0.0018)
+                Add(obs, NivelRevision.Aviso, "Mur_RevFootingMin", GrupoMuro.ZapataInferior, cuantZap * 100, 0.18);
+
+            // Cuantía longitudinal de la parrilla: el 0.18 por ciento del área total entre las dos capas.
+            var bI = c[GrupoMuro.LongInferior];
+            var bS = c[GrupoMuro.LongSuperior];
+            double areaL = Barras(bI, g.AnchoZapata) * Area(bI.Diametro) + Barras(bS, g.AnchoZapata) * Area(bS.Diametro);
+            // The denominator is held at 1 mm² or more, so a footing of zero size does not
+            // divide by zero.
+            double cuantLongZap = areaL / System.Math.Max(1.0, g.AnchoZapata * g.AltoZapata);
+            if (cuantLongZap + 1e-9 < 0.0018)
+                Add(obs, NivelRevision.Aviso, "Mur_RevLongMin", GrupoMuro.LongInferior, cuantLongZap * 100, 0.18);
+
+            // Separación máxima de las cuatro capas, con el alto de la zapata como espesor.
+            RevisarSeparacionMaxima(obs, c, SeparacionMaxima(g.AltoZapata),
+                GrupoMuro.ZapataInferior, GrupoMuro.ZapataSuperior, GrupoMuro.LongInferior, GrupoMuro.LongSuperior);
+
+            // Recubrimiento inferior contra el suelo.
+            if (c.RecZapataInferior < RecContraSuelo)
+                Add(obs, NivelRevision.Aviso, "Mur_RevCoverEarth", GrupoMuro.ZapataInferior, c.RecZapataInferior, RecContraSuelo);
+        }
+
+        /// <summary>Barras longitudinales que caben en el ancho de la zapata, descontado el recubrimiento lateral.</summary>
         private static int Barras(AceroGrupo a, double ancho)
         {
             if (!a.Activo || a.Separacion <= 0) return 0;
-            // Counts bars at spacing s across width w, including both ends: 1500 mm at 200 mm
-            // gives floor(7.5) + 1 = 8 bars.
-            return (int)System.Math.Floor(ancho / a.Separacion) + 1;
+            // Distance between the axes of the two outermost bars; a negative one means that not
+            // even a single bar fits.
+            double entreEjes = ancho - 2.0 * RecContraSuelo - a.Diametro;
+            if (entreEjes < 0) return 0;
+            // Counts both end bars: 12 mm bars at 200 mm in a 1500 mm footing give
+            // floor(1348/200) + 1 = 7 bars. The margin absorbs rounding at exact multiples.
+            return (int)System.Math.Floor(entreEjes / a.Separacion + 1e-9) + 1;
         }
 
         private static void Add(List<ObservacionMuro> l, NivelRevision n, string clave, GrupoMuro? r, params object[] datos)
@@ -155,5 +172,16 @@
             l.Add(new ObservacionMuro { Nivel = n, Clave = clave, Grupo = r, Datos = datos });
         }
 
+        /// <summary>Avisa de cada grupo activo cuya separación supera el límite dado.</summary>
+        private static void RevisarSeparacionMaxima(List<ObservacionMuro> obs, ArmadoMuroConfig c, double sepMax, params GrupoMuro[] grupos)
+        {
+            foreach (var r in grupos)
+            {
+                var a = c[r];
+                if (!a.Activo || a.Separacion <= sepMax + 1e-6) continue;
+                Add(obs, NivelRevision.Aviso, "Mur_RevSpacingMax", r, a.Separacion, sepMax);
+            }
+        }
+
     }
 }
